The star reveal stops each of its effects wherever the last frame happened to catch it. On a slow or uneven frame rate the star stays visibly short of its target size and the shine can stay partly lit until the run is over. Each of zoom, shine and fade should settle on its curve's final value once its time is up, even if frames skip its window or it has zero length. The end of the zoom should be reported once per run, with the star already at its final size. A run should keep the timings it started with.

Update only writes a track's value while mTime is inside that track's window. For the zoom that means mTime <= m_ZoomDuration, and for shine and fade it means between the offset and the offset plus the duration. The first frame past the window writes nothing, and the comment there says as much: a track keeps the last value it set. That last value comes from the last frame that fell inside the window, which is almost never the end of the curve.

The scene set-up I know of uses a zoom of 0.3 with a curve from 0 to 1, a shine of 0.4 starting at 0.2 that rises to 1 and falls back to 0, and a fade of 0.3 starting at 0.5. The run therefore lasts 0.8, and the zoom's leftover size is on screen for about half a second after the zoom is over. At a high frame rate the shortfall is tiny, but with long frames it shows.

Take those timings with frames of 0.1 and, for easy arithmetic, straight lines between the keys. Play starts mTime at 0.001, so the frames fall at 0.101, 0.201, 0.301 and so on. The last zoom sample is at 0.201, which gives a rate of 0.67. At 0.301 the present code goes to the else branch, calls StarAnimationEnd and leaves the star at 67 percent of its target scale. With the new code the frame at 0.301 evaluates the curve at 1, sets the full scale and only then reports.

The shine behaves the same way. Its window closes at 0.6 and the frame at 0.501 is the last one inside, giving a rate of about 0.495. The frame at 0.601 is outside, so both shine sprites and the star's brightness stay about half lit while the fade carries on. Under the new lines the frame at 0.601 writes the curve's end value, 0, and the glow goes out when it should.

A worse hitch misses a window altogether. If one frame jumps from 0.15 to 0.65, the shine is never sampled at all, so its sprites keep what Play gave them. That happens to look harmless with a curve that starts and ends at 0, but a curve that ends elsewhere would never get there. A zero-length track has the same trouble in its purest form: a zoom of 0 leaves the star at the 0.01 scale from Play and still reports it as finished.

The smallest remedy would be an extra branch per track that writes the end value when mTime is past the window. Repeated on every later frame, that is three more conditions and three more evaluations beside the ones already there, and mReported would still be needed for the zoom. The three blocks are already the same logic written three times with different fields, so I prefer to put the window arithmetic in one small private class and let Update deal only with what a value does to the sprites.

That class, Track, takes a curve, an offset and a duration in Begin, and Sample answers whether there is something to apply at a given time. Before the window it answers false. Inside, it evaluates the curve at the same clamped fraction as today. At or past the end it evaluates at 1, marks itself finished, and answers false from then on. Because the end test comes before the division, a duration of 0 never divides by zero.

The finished state also replaces mReported. The zoom block is entered for the last time on the frame that lands the zoom, so calling StarAnimationEnd there when Finished is true happens exactly once per run. The order matters: the scale is written before the call, so whatever BattleUI does with the report, it does with the star at its final size. It still goes out before shine and fade are handled on that frame, as it does now.

There is a shift in the report's timing when a frame lands exactly on m_ZoomDuration. Today such a frame still counts as inside the zoom, and the report waits for the next one. If the zoom is the longest track, mTotalTime equals m_ZoomDuration, so that frame is probably also the last of the run and the report would be lost. Reporting on the landing frame removes that case. On any frame that overshoots, the report comes on the same frame as before.

Begin is called from Play, right where mReported is reset now, so a chained star starts with three fresh tracks. Each track stores its end time as a float field, and mTotalTime is the largest of the three, so the run length and the track ends come from the same numbers and no track can still be unfinished when the total is reached. One consequence is that offsets and durations changed in the inspector during a run wait for the next one. Today such a change moves the windows but not mTotalTime, which is a mismatch rather than a feature.

Someone may have set a fade or shine duration to 0 meaning to switch the effect off. Today that leaves the star at the curve's start value; now it goes straight to the end value once the offset passes. I think that is the only consistent reading of a track with no length, but the prefab values should be checked for it. I keep the floor that turns a zoom rate of 0 into 0.01, since its comment ties it to the panel's drawing, and it applies to the landing value too. Play's return value does not change, so BattleUI, which acts on it, is unaffected.

Tests should step with coarse frames and check that the star's scale equals its target when StarAnimationEnd arrives, that both shine alphas equal the curve's end value on the first frame past 0.6, and that one run reports once. A jump straight over the shine window, a zoom of zero length and a frame exactly on the zoom's end each deserve a case. The existing checks that look for a small or partly faded star while the object is active should still hold, because samples inside the windows are the same.

@@ -1,13 +1,48 @@
 /*
  * Plays a star reveal for the battle screen, one star at a time. Play places this object over one
  * of BattleUI's star sprites and starts three timed tracks (zoom, shine and fade), and Update
- * drives each track from its curve. A request that arrives mid-run only raises mMaxStar, and when
- * the run ends Update chains to mPlayStar + 1, so queued stars play one after another. When the
- * zoom track finishes, BattleUI.StarAnimationEnd is told which star it was.
+ * drives each track from its curve until it lands on the curve's final value. A request that
+ * arrives mid-run only raises mMaxStar, and when the run ends Update chains to mPlayStar + 1, so
+ * queued stars play one after another. When the zoom track lands, BattleUI.StarAnimationEnd is
+ * told which star it was.
  */
 using UnityEngine;
 
 public class BattleStarAnimation : MonoBehaviour {
+    /// <summary>
+    /// One timed track of a run. It always ends on its curve's final value, however the frames
+    /// fall around the end of its window.
+    /// </summary>
+    class Track {
+        AnimationCurve mCurve;
+        float mOffset;
+        float mDuration;
+
+        public float EndTime { get; private set; }
+        public bool Finished { get; private set; }
+
+        public void Begin(AnimationCurve curve, float offset, float duration) {
+            mCurve = curve;
+            mOffset = offset;
+            mDuration = duration;
+            EndTime = offset + duration;
+            Finished = false;
+        }
+
+        // Returns false when there is nothing to apply: before the window opens, and after the
+        // final value has been handed out once.
+        public bool Sample(float time, out float rate) {
+            rate = 0;
+            if (Finished || time < mOffset) {
+                return false;
+            }
+            Finished = time >= EndTime;
+            float progress = Finished ? 1.0f : Mathf.Clamp01((time - mOffset) / mDuration);
+            rate = mCurve.Evaluate(progress);
+            return true;
+        }
+    }
+
     public UISprite m_Star;
     public UISprite m_Shine;
     public UISprite m_Shine2;
@@ -31,7 +66,9 @@
 
     float mTotalTime;
     Vector3 mTargetStarScale;
-    bool mReported;
+    Track mZoomTrack = new Track();
+    Track mShineTrack = new Track();
+    Track mFadeTrack = new Track();
     int mMaxStar;
     int mPlayStar;
 
@@ -76,39 +113,40 @@
         // A small nonzero start marks the run as in progress before the first Update, so a Play in
         // the same frame is queued instead of restarting.
         mTime = 0.001f;
-        mReported = false;
         mPlayStar = whichStar;
+        // Each track keeps the window it gets here for the whole run, so the tracks and the total
+        // time below always agree.
+        mZoomTrack.Begin(m_ZoomCurve, 0, m_ZoomDuration);
+        mShineTrack.Begin(m_ShineCurve, m_ShineOffset, m_ShineDuration);
+        mFadeTrack.Begin(m_FadeCurve, m_FadeOffset, m_FadeDuration);
         // The run lasts until the latest track ends. For example, zoom 0.5, shine 0.3 after 0.4
         // (ending at 0.7) and fade 0.2 after 0.6 (ending at 0.8) give 0.8.
-        mTotalTime = Mathf.Max(m_ZoomDuration, Mathf.Max(m_ShineDuration + m_ShineOffset, m_FadeDuration + m_FadeOffset));
+        mTotalTime = Mathf.Max(mZoomTrack.EndTime, Mathf.Max(mShineTrack.EndTime, mFadeTrack.EndTime));
         return true;
     }
 
     void Update() {
         mTime += Time.deltaTime;
-        if (mTime <= m_ZoomDuration) {
-            float rate = m_ZoomCurve.Evaluate(Mathf.Clamp01(mTime / m_ZoomDuration));
+        float rate;
+        if (mZoomTrack.Sample(mTime, out rate)) {
             if (rate == 0) {
                 rate = 0.01f;   // grean scale x == 0 will pervent UIPanel dealy draw
             }
             mTsfStar.localScale = new Vector3(rate * mTargetStarScale.x, rate * mTargetStarScale.y, 1.0f);
-        } else {
-            // mReported makes the end-of-zoom report happen once per run, even though this branch
-            // is reached on every later frame.
-            if (!mReported) {
-                mReported = true;
+            // A finished track gives no more samples, so this report happens once per run, with
+            // the star already at its final size.
+            if (mZoomTrack.Finished) {
                 mBattleUI.StarAnimationEnd(mPlayStar);
             }
         }
-        // Outside its window, a track keeps the last value it set.
-        if (mTime >= m_ShineOffset && mTime <= m_ShineOffset + m_ShineDuration) {
-            float rate = m_ShineCurve.Evaluate(Mathf.Clamp01((mTime - m_ShineOffset) / m_ShineDuration));
+        // Before its window a track leaves the values set by Play; after it, the sprites keep the
+        // curve's final value.
+        if (mShineTrack.Sample(mTime, out rate)) {
             m_Shine.alpha = rate;
             m_Shine2.alpha = rate;
             m_Star.brightness = rate;
         }
-        if (mTime >= m_FadeOffset && mTime <= m_FadeOffset + m_FadeDuration) {
-            float rate = m_FadeCurve.Evaluate(Mathf.Clamp01((mTime - m_FadeOffset) / m_FadeDuration));
+        if (mFadeTrack.Sample(mTime, out rate)) {
             m_Star.alpha = rate;
         }
         // At the end of the run, a star queued above the current one is played next; Play's return
